A log entry can have its expand button removed, but after that it can no longer be opened or closed from code. Asking such an entry to change state fails with a null reference, while asking for the state it already has quietly works, so the fault depends on how the row happens to stand. Entries without a button should open and close on request like any other, just without the animation. Calling code should also be able to ask an entry whether it is open and whether it still has its button, and to flip its state. Entries that keep their button must behave as they do now.

SetExpanded does two things today. It works out whether the body is visible by reading activeSelf on the parent of logTextLabel, and if that differs from the request it fetches the UIButtonTween from the expand button's game object and plays it. The button is therefore the only means the entry has of moving its body, even when the request comes from code and not from the player.

RemoveExpandButton destroys that game object and sets expandButtonKeys to null. From then on the entry has a body but nothing to move it with. The summary above the method admits as much, saying that SetExpanded depends on the button not having been removed. That is a warning to callers about a limit that the entry has no good reason to impose, since showing or hiding a game object needs no button.

Two inputs show how uneven this is. Take an entry whose body is inactive and whose button has been removed. SetExpanded(false) compares false with false, finds no difference and returns. SetExpanded(true) compares false with true, enters the branch and reads gameObject from a null expandButtonKeys, which throws. The same entry passes or fails depending on the state it was left in, and the caller has no way to find out beforehand except by repeating the walk from the label to its parent.

With the new lines, SetExpanded(false) on that entry still returns early, because isExpanded is false and matches the request. SetExpanded(true) gets past the comparison, finds hasExpandButton false and calls SetActive(true) on the body, so isExpanded reads true afterwards. A later ToggleExpanded then asks for false and closes it again. For an entry that still has its button, the same request reaches Play(true) on the UIButtonTween exactly as before.

The smallest remedy would be to return early when the button is missing. I reject that because it turns a loud failure into a request that is silently ignored: the caller asks for an open body and gets a closed one. Having the entry carry out the request by another route is what a caller of a method with this name expects.

Another route would be to keep the button object alive and merely hide it, so that its tween stays usable. That would alter what removal means. The PDA code calls RemoveExpandButton on newly created entries and also collects expandButtonKeys into an array of buttons, so it probably relies on the field being null for entries that have none. Destroying the object and clearing the field therefore both stay, and so does the field's public name.

For the state query I consider storing a boolean that SetExpanded updates, and decide against it. UIButtonTween sits on the button itself, so a press by the player probably plays the tween without passing through SetExpanded at all. A stored flag would go stale at the first press. Reading activeSelf from the body is what the present comparison does already, so isExpanded exposes that same reading and SetExpanded uses it, which leaves one definition of being open. The walk from label to parent moves into a small private property, bodyObject, because both the query and the direct route need it.

hasExpandButton compares expandButtonKeys with null. Unity's comparison also treats a destroyed component as null, so the answer holds if the button's object is destroyed by some other path. Inside RemoveExpandButton the explicit assignment still matters: Destroy only takes effect at the end of the frame, and a request made later in the same frame must already take the direct route and not start a tween on an object that is about to vanish. I put a comment there so that nobody drops the assignment as redundant. An entry to which no button was ever assigned is handled the same way, which suits components created from code.

Removing the button does not itself open or close the body. I could choose a fixed state at that moment, but it would change what existing entries show, and nothing calls for it. If the button goes while a closing tween is under way, the body may remain active; isExpanded then reports true, and a request to close still works because the direct route needs nothing from the tween.

One matter has to be checked on the prefab. If the tween does more than switch the body on and off, for instance by scaling it down when closed, then a body that was closed by the tween before the button went could come back at its closed size when it is merely activated. The removal happens on fresh entries, so this probably depends only on how the prefab is authored. I do not want to guess at a scale or position here, so the summary says plainly that the direct route has no tween.

ToggleExpanded is a thin convenience over SetExpanded, passing the opposite of isExpanded, so it follows whichever route the entry has. Entries with a button keep one existing trait: while a tween is running, the answer reflects whether the body is active at that moment and not where the tween is heading. That is also how the comparison works now, and I leave it alone, since tracking a target would meet the same trouble with button presses as a stored flag. The comments at the top and on RemoveExpandButton describe the old dependence and have to change along with the behaviour.

A test should build an entry whose description label sits under an inactive parent, with no button, and check that SetExpanded(true) activates the parent, that repeating the call changes nothing, and that ToggleExpanded deactivates it again. A second case should remove a real button and make the request in the same frame, which pins the immediate clearing of the field. For an entry that keeps its button, it is worth confirming that a request for the current state plays no tween and that a differing request does.

@@ -2,8 +2,9 @@
  * Drives one log entry row, storing its number, type, title and body id and showing the title and
  * description in two labels. SetLogEntryData records the data and fills the labels, while
  * SetTitleAndDescription changes only what is displayed. The stored title, not the label text, is
- * what ContainsTheSameLogDataAs compares. SetExpanded toggles the body through the expand button's
- * tween.
+ * what ContainsTheSameLogDataAs compares. SetExpanded opens or closes the body, through the expand
+ * button's tween while the entry has its button and directly when it has none. isExpanded tells
+ * which state the body is in, and ToggleExpanded swaps it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +14,7 @@
     public UILabel titleTextLabel;
     [SerializeField]
     public UILabel logTextLabel;
+    // Null once RemoveExpandButton has been called; see hasExpandButton.
     public UIButtonKeys expandButtonKeys;
     private int _logNum;
     private LogEntryType _logEntryType;
@@ -43,6 +45,39 @@
         }
     }
 
+    /// <summary>
+    /// False when no button was assigned or RemoveExpandButton has taken it away. Such an entry can
+    /// still be opened and closed from code, but without the button's tween.
+    /// </summary>
+    public bool hasExpandButton
+    {
+        get
+        {
+            return expandButtonKeys != null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the body is showing. This is read from the body itself and not remembered, because
+    /// the button's tween can change it without SetExpanded being called.
+    /// </summary>
+    public bool isExpanded
+    {
+        get
+        {
+            return bodyObject.activeSelf;
+        }
+    }
+
+    // The object that is shown and hidden as the entry expands: the description label's parent.
+    private GameObject bodyObject
+    {
+        get
+        {
+            return logTextLabel.transform.parent.gameObject;
+        }
+    }
+
     public void SetLogEntryData(int itemNo, string logBody, string titleIn, string description, LogEntryType logType)
     {
 
@@ -57,11 +92,14 @@
     }
 
     /// <summary>
-    /// SetExpanded reads this field, so it depends on the button not having been removed.
+    /// Takes the expand button away for good. The body is left as it is, and from then on
+    /// SetExpanded shows and hides it directly.
     /// </summary>
     public void RemoveExpandButton()
     {
         UnityEngine.Object.Destroy(expandButtonKeys.gameObject);
+        // Destroy only takes effect at the end of the frame. Clearing the field makes the entry
+        // count as having no button straight away.
         expandButtonKeys = null;
     }
 
@@ -98,14 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the body. Asking for the state it is already in does nothing.
+    /// </summary>
     public void SetExpanded(bool showExpanded)
     {
-        // The body's visibility is read from the label's parent. The tween is played only when
-        // that state differs from the request, so asking for the current state does nothing.
-        bool makeVisibilityChange = logTextLabel.transform.parent.gameObject.activeSelf != showExpanded;
-        if (makeVisibilityChange)
+        if (isExpanded == showExpanded)
+        {
+            return;
+        }
+
+        if (hasExpandButton)
         {
             expandButtonKeys.gameObject.GetComponent<UIButtonTween>().Play(true);
         }
+        else
+        {
+            // The tween went with the button, so the body switches at once.
+            bodyObject.SetActive(showExpanded);
+        }
+    }
+
+    /// <summary>
+    /// Opens the body if it is closed and closes it if it is open.
+    /// </summary>
+    public void ToggleExpanded()
+    {
+        SetExpanded(!isExpanded);
     }
 }
